The period group control spells out the same test, whether two periods compare equal, separately in Tab handling, deletion, painting and the hover and selected setters, each with its own null handling and nesting. The code that passes focus to a neighbouring group is also written twice, once for Tab and once for Shift+Tab, with only the direction and the chosen period differing. Any adjustment has to be repeated by hand and can easily drift. Each rule should exist in one place, with selection, wrapping, deletion, repainting and events behaving exactly as they do today.

I start with what is actually repeated. Six places ask whether one period is the same as another, and all of them answer with CompareTo against 0. The Shift+Tab loop, the Tab loop and DeletePeriod ask it of a list entry. OnPaint asks it of the selected period, to decide on the bold font. The HoverPeriod and SelectedPeriod setters ask it in negated form, to decide whether anything has really changed.

The six do not look alike, which is the awkward part. OnPaint writes a null check joined to CompareTo == 0, while the setters write the mirror image, null or CompareTo != 0, nested inside a separate reference test. By De Morgan those are one rule and its negation, but a reader has to work that out each time, and someone changing what counts as the same period has to find every spelling.

The second repetition is the focus handover. When Shift+Tab runs off the first period, the code takes this control's index in Parent.Controls, adds one, wraps, casts the neighbour, calls SelectLast and focuses it. When Tab runs off the last period, the same lines appear with a decrement and SelectFirst. Both copies carry both wrap checks, although each direction can only ever trip one of them.

For the comparison I want a small private static predicate, IsSamePeriod, which is true when its first argument is not null and compares to the second as 0. Argument order matters, because CompareTo is called on the first argument. I keep the receiver each site uses today: the list entry for the Tab loops and DeletePeriod, the stored period for OnPaint and the setters. Whatever CompareTo does with a null argument therefore stays its own business, exactly as now.

I considered folding reference equality into the predicate as well, so that the setters could drop their value != field test. I decide against it. Two nulls would then count as the same period, and a period would match itself without CompareTo being consulted. Both are probably harmless, but they would be new semantics smuggled into a tidy-up. The setters keep the reference test in front and join it to the negated predicate in one condition, which removes a level of nesting and nothing more.

Checking the hover setter by cases confirms that. If the stored period is null and a real one arrives, the old code passes the reference test, finds the stored value null and assigns; the new condition is true and then not false, so it assigns too. If both are null, the reference test fails in both versions. If a different object arrives that compares equal, the old inner test fails, and in the new form the predicate is true, so the field is left alone and no Refresh happens.

SelectedPeriod has one more thing to protect. RaiseDataChanged sits after the whole change test, so it runs on every assignment, including one that alters nothing. Flattening the nested ifs must not pull that call inside. The comment beside it describes precisely this behaviour and remains true, so I leave both where they are.

For the handover I add FocusSiblingGroup, taking a single flag for whether the step is backward. Backward means one index up and the neighbour's last period; forward means one index down and its first. I prefer one flag to a separate step and end, because those two choices always go together and a caller should not be able to mix them. The surprising link between going backward and a higher index belongs in the method's summary, since the comments that explained it per branch go away.

Some concrete indexes show that the wrap is unchanged. Take a parent with three group controls. If this one is at index 2 and Shift+Tab is pressed on its first period, the present lines compute 2, then 3, and since 3 is not below the count they fall back to 0. The new method starts from 2 + 1 and wraps to 0 the same way. If this one is at index 0 and Tab is pressed on its last period, both versions reach -1 and wrap to 2. From index 1 they give 2 and 0 respectively, with no wrapping.

It is tempting to go further and merge the two Tab searches into one as well. They are not quite the same, though: the Shift+Tab loop runs from the end of the list and the Tab loop from the start. If two periods in a group compare equal, the two directions settle on different entries, and a single shared search would quietly change one of them. I leave the loops standing and only replace the test and the handover inside them, which is where the real duplication lies.

DeletePeriod today builds a lazy Where query, removes the first item it yields and breaks at once so that the modified list is not enumerated again. That needs a comment to justify itself. FirstOrDefault with the shared predicate says the same thing directly, and the enumeration is finished before Remove runs. With a list of A, B and a second entry comparing equal to B, asking to delete B removes one entry, the first match, before and after; with no match, nothing is removed. I keep Remove on the found item instead of moving to an index, so the way the list locates that item does not change either.

There is one theoretical difference. The Tab loops and DeletePeriod call CompareTo on a list entry without checking it for null, so a null entry would throw there today, whereas the predicate would simply treat it as no match. The list probably never holds a null, but it is worth checking that nothing feeds it one.

For callers nothing moves. The parent control takes a group's ActivePeriod and passes it to DeletePeriod, and it reads Periods and subscribes to DataChanged. None of those signatures change, and both helpers are private. The handover still selects the period in the neighbour before focusing it, an order worth keeping because focusing may itself react to what is selected. A neighbour that is not a RecordingPeriodGroupControl still fails on the cast result, as it does now; making that tolerant would be a separate decision.

A test should pin the behaviour rather than the helpers. I would put three groups in a panel, press Tab on the last period and Shift+Tab on the first for the groups at index 0 and index 2, and check which group ends up with ActivePeriod at which end. I would also add two equal periods to one group and confirm that DeletePeriod drops PeriodsCount by exactly one, and that deleting an unknown period leaves it unchanged. Finally, clicking the already selected period should still raise DataChanged, since that is the easiest thing to lose when the setter is flattened.

@@ -291,6 +291,36 @@
         }
 
         /// <summary>
+        /// The one rule for when two periods count as the same: CompareTo gives 0. A null first
+        /// argument matches nothing; the second is passed to CompareTo as it is.
+        /// </summary>
+        private static bool IsSamePeriod(RecordingPeriod period, RecordingPeriod other)
+        {
+            return period != null && period.CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Hands focus to a neighbour in the parent's Controls collection, wrapping at either end.
+        /// Going backward means one index up and the neighbour's last period; going forward means
+        /// one index down and its first period.
+        /// </summary>
+        private void FocusSiblingGroup(bool backward)
+        {
+            int idx = Parent.Controls.IndexOf(this) + (backward ? 1 : -1);
+            if (idx >= Parent.Controls.Count)
+                idx = 0;
+            if (idx < 0)
+                idx = Parent.Controls.Count - 1;
+
+            RecordingPeriodGroupControl next = Parent.Controls[idx] as RecordingPeriodGroupControl;
+            if (backward)
+                next.SelectLast();
+            else
+                next.SelectFirst();
+            next.Focus();
+        }
+
+        /// <summary>
         /// Tab and Shift+Tab step the selection through the periods in list order. At the last or
         /// first period, focus passes to a neighbouring sibling control, which gets its first or
         /// last period selected. If no period matches the selection, nothing happens.
@@ -306,22 +336,11 @@
                         // the end.
                         for (int i = _periods.Count - 1; i >= 0; i--)
                         {
-                            if (_periods[i].CompareTo(_selectedPeriod) == 0)
+                            if (IsSamePeriod(_periods[i], _selectedPeriod))
                             {
                                 if (i == 0)
                                 {
-                                    // From the first period, Shift+Tab moves to the sibling one
-                                    // index after this control, wrapping from the end back to
-                                    // index 0.
-                                    int idx = Parent.Controls.IndexOf(this);
-                                    idx++;
-                                    if (idx >= Parent.Controls.Count)
-                                        idx = 0;
-                                    if (idx < 0)
-                                        idx = Parent.Controls.Count - 1;
-                                    RecordingPeriodGroupControl next = Parent.Controls[idx] as RecordingPeriodGroupControl;
-                                    next.SelectLast();
-                                    Parent.Controls[idx].Focus();
+                                    FocusSiblingGroup(true);
                                 }
                                 else
                                 {
@@ -339,7 +358,7 @@
                         int j = 0;
                         foreach (var period in _periods)
                         {
-                            if (period.CompareTo(_selectedPeriod) == 0)
+                            if (IsSamePeriod(period, _selectedPeriod))
                             {
                                 if ((j + 1) < _periods.Count)
                                 {
@@ -348,19 +367,7 @@
                                 }
                                 else
                                 {
-                                    // From the last period, Tab moves to the sibling one index
-                                    // before this control, wrapping from index -1 to the last
-                                    // control.
-                                    int idx = Parent.Controls.IndexOf(this);
-                                    idx--;
-                                    if (idx >= Parent.Controls.Count)
-                                        idx = 0;
-                                    if (idx < 0)
-                                        idx = Parent.Controls.Count - 1;
-                                    RecordingPeriodGroupControl next = Parent.Controls[idx] as RecordingPeriodGroupControl;
-                                    next.SelectFirst();
-                                    Parent.Controls[idx].Focus();
-
+                                    FocusSiblingGroup(false);
                                 }
                                 break;
                             }
@@ -398,15 +405,9 @@
         public void DeletePeriod(RecordingPeriod inPeriod)
         {
 
-            var coll = _periods.Where(period => period.CompareTo(inPeriod) == 0);
-
-            foreach (RecordingPeriod item in coll)
-            {
-                // The break right after Remove ends the enumeration of the lazy Where query before
-                // the changed list is enumerated again, which would otherwise throw.
-                _periods.Remove(item);
-                break;
-            }
+            RecordingPeriod match = _periods.FirstOrDefault(period => IsSamePeriod(period, inPeriod));
+            if (match != null)
+                _periods.Remove(match);
 
             
         }
@@ -424,7 +425,7 @@
             {
                 RectangleF rc = GetPeriodBounds(period);                
                 // The period drawn in bold is the one that compares equal to the selected period.
-                bool selected = _selectedPeriod != null && _selectedPeriod.CompareTo(period) == 0;
+                bool selected = IsSamePeriod(_selectedPeriod, period);
 
                 // When the group is selected every period gets a hatched fill; otherwise each gets
                 // a faint solid tint of the highlight colour.
@@ -549,15 +550,12 @@
             get { return _hoverPeriod; }
             set
             {
-                if (value != _hoverPeriod)
-                {
-                    if (_hoverPeriod == null || _hoverPeriod.CompareTo(value) != 0)
-                    {
-                        _hoverPeriod = value;
-                        if (_hoverPeriod == null)
-                            Cursor = Cursors.Default;
-                        Refresh();
-                    }
+                if (value != _hoverPeriod && !IsSamePeriod(_hoverPeriod, value))
+                {
+                    _hoverPeriod = value;
+                    if (_hoverPeriod == null)
+                        Cursor = Cursors.Default;
+                    Refresh();
                 }
             }
         }
@@ -571,13 +569,10 @@
             get { return _selectedPeriod; }
             set
             {
-                if (value != _selectedPeriod)
-                {
-                    if (_selectedPeriod == null || _selectedPeriod.CompareTo(value) != 0)
-                    {
-                        _selectedPeriod = value;
-                        Refresh();
-                    }
+                if (value != _selectedPeriod && !IsSamePeriod(_selectedPeriod, value))
+                {
+                    _selectedPeriod = value;
+                    Refresh();
                 }
                 // Raised outside the change test, so a click that hits the already selected period
                 // still notifies listeners.
